The data module always registers the chosen Mongo context (MongoDbContext when cloud sync is on, CloudMongoDbContext otherwise) with Autofac's default lifetime. Every component that depends on it gets a fresh context, and so a fresh MongoClient. There is no way to change this from configuration. Deployments that want one context per request scope, or one for the whole application, have to edit code.

The module should accept a configurable lifetime for whichever context it picks. It should be settable through the existing configuration section, and when it is not set the behaviour stays what it is today.

Right now `Load` chooses between two context types based on `CloudSyncEnabled`. With sync on, it registers `MongoDbContext` through `AsImplementedInterfaces()` and adds nothing else, and the comment above that line says so: Autofac builds a new context, and a new MongoClient, for each dependency it resolves. The `CloudMongoDbContext` branch is registered the same way. Neither registration can be steered from outside. The two existing switches, `IsCloudApp` and `CloudSyncEnabled`, control which types are registered, but not how long the context lives.

The web host binds `DependencyModule` straight from the configuration section of that name. A new public property on the module is therefore the natural way in: an operator can set it in configuration with no change to `Program.cs`. The cloud server stub only sets `IsCloudApp = true`, so it will pick up whatever default the property has. The default has to reproduce today's per-dependency behaviour exactly. I want the new setting to be opt-in, not a silent change to connection usage.

I'm using a small enum nested in the module, with the values `PerDependency`, `PerLifetimeScope` and `SingleInstance`, instead of a boolean such as "share the context". A boolean would have to pick between singleton and per-dependency. The middle option, one context per lifetime scope, is probably the most useful one for a web app where requests get their own scope. The configuration binder converts enum names from strings, so the setting reads naturally in JSON as `"ContextLifetime": "PerLifetimeScope"`. The enum is nested so it doesn't add a loose type to the namespace next to the module.

Both branches need the same lifetime treatment. Writing the switch twice inline would repeat the duplication the scanning section already has. So I'm adding a private generic helper that takes the `IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle>` returned by `RegisterType<T>().AsImplementedInterfaces()` and applies the right lifetime. Those builder types live in `Autofac.Builder`, which needs a new using. The helper's `default` branch calls `InstancePerDependency()` explicitly. That matches what Autofac does when nothing is called, and it also covers an out-of-range enum value cast in from code, which then behaves like today. I'm not merging the two nearly identical `RegisterAssemblyTypes` blocks at the same time. They are awkward, but they have nothing to do with context lifetime.

Take the web host with `CloudSyncEnabled` true and no `ContextLifetime` in configuration. Today two services that each take the context's interface get two `MongoDbContext` instances. With the new lines the property defaults to `PerDependency`, the helper calls `InstancePerDependency()`, and they still get two. With `ContextLifetime` set to `PerLifetimeScope`, both services resolved inside one request scope share a single `MongoDbContext`. A second scope gets its own. With `SingleInstance`, the whole container shares one. For the cloud server stub, `CloudSyncEnabled` is false and `ContextLifetime` is unset, so `CloudMongoDbContext` stays per-dependency, as now.

One interaction to keep in mind: `MongoCloudSyncSubscriber` is registered `SingleInstance()`. If it depends on the context, which is probably the case, it resolves from the root. Under `PerLifetimeScope` it would then hold the root scope's context for the life of the application. That is no worse than today, where it holds its own per-dependency instance for the same span. Under `SingleInstance` it shares the one context with everyone else. The exclusions on the assembly scan (`Except<MongoDbContext>()` and `Except<CloudMongoDbContext>()`) still matter. Without them a later scan registration with the default lifetime would override the configured one, so those lines stay as they are.

Two comments become stale and need fixing. The header summary should mention that the chosen context takes the configured lifetime, defaulting to per-dependency. The inline comment above the `MongoDbContext` registration currently states flatly that it is registered without `SingleInstance`. It should say the lifetime comes from the new property and that only the default produces a new context and MongoClient per dependency.

For tests, I'd build a container from the module for each enum value and both `CloudSyncEnabled` settings. Then I'd resolve the context's interface twice, both inside one lifetime scope and across two scopes, and assert reference equality or inequality as each lifetime requires. I'd also bind a module from an in-memory configuration with `ContextLifetime` set to the string `PerLifetimeScope` to pin down that the name binds. Finally, a module built with no setting must still produce distinct instances on every resolve.

@@ -3,9 +3,11 @@
  * assembly's remaining types. With sync enabled it uses MongoDbContext plus a single
  * MongoCloudSyncSubscriber; otherwise it uses CloudMongoDbContext. When IsCloudApp is false,
  * CloudSyncBatchService and CloudSyncBatchRepository are added as singletons. When it is true,
- * those two types are not registered.
+ * those two types are not registered. Whichever context is chosen gets the lifetime named by
+ * ContextLifetime, which defaults to a new instance for each dependency.
  */
 using Autofac;
+using Autofac.Builder;
 using Solriren.Data.Cloud;
 using Solriren.Data.Database;
 using Solriren.Data.Database.Repository;
@@ -20,6 +22,17 @@
     {
         public bool IsCloudApp { get; set; }
         public bool CloudSyncEnabled { get; set; }
+
+        public enum MongoContextLifetime
+        {
+            PerDependency,
+            PerLifetimeScope,
+            SingleInstance
+        }
+
+        // Lifetime given to the chosen Mongo context. PerDependency keeps a new context, and so a new
+        // MongoClient, for every dependency Autofac resolves.
+        public MongoContextLifetime ContextLifetime { get; set; } = MongoContextLifetime.PerDependency;
         protected override void Load(ContainerBuilder builder)
         {
             List<Type> localSingletons = new()
@@ -31,13 +44,13 @@
             if (CloudSyncEnabled)
             {
                 builder.RegisterType<MongoCloudSyncSubscriber>().AsImplementedInterfaces().SingleInstance();
-                // Registered without SingleInstance, so Autofac creates a new context, and with it
-                // a new MongoClient, for each dependency it resolves.
-                builder.RegisterType<MongoDbContext>().AsImplementedInterfaces();
+                // The lifetime comes from ContextLifetime; with the default PerDependency Autofac
+                // creates a new context, and with it a new MongoClient, for each dependency it resolves.
+                ApplyContextLifetime(builder.RegisterType<MongoDbContext>().AsImplementedInterfaces());
             }
             else
             {
-                builder.RegisterType<CloudMongoDbContext>().AsImplementedInterfaces();
+                ApplyContextLifetime(builder.RegisterType<CloudMongoDbContext>().AsImplementedInterfaces());
             }
 
 
@@ -65,5 +78,21 @@
                     .AsImplementedInterfaces();
             }
         }
+
+        private void ApplyContextLifetime<T>(IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration)
+        {
+            switch (ContextLifetime)
+            {
+                case MongoContextLifetime.PerLifetimeScope:
+                    registration.InstancePerLifetimeScope();
+                    break;
+                case MongoContextLifetime.SingleInstance:
+                    registration.SingleInstance();
+                    break;
+                default:
+                    registration.InstancePerDependency();
+                    break;
+            }
+        }
     }
 }
